An amount element that is present but empty in the XML export, such as an empty kotelezettsegEloiras or penzforgalomBefizetes, makes deserialization of the whole document fail, although leaving the same element out simply gives 0. One blank amount in one tetel therefore costs the user every other item in the file. An empty or whitespace-only amount should read as 0, just like a missing one. Amounts that contain something other than a valid number must still be rejected, the existing decimal properties must stay usable as they are, and serialized output must keep its present form.

Both amounts on Tetelx, KotelezettsegEloiras and PenzforgalomBefizetes, are non-nullable decimals bound straight to their elements with XmlElement. That leaves the conversion entirely to XmlSerializer. If the element is absent, the property is never assigned and stays at 0. If the element is there with nothing in it, the serializer tries to turn an empty string into a decimal, which is a format error. The summary on KotelezettsegEloiras already admits this, so the behaviour is known but not handled.

The cost is out of proportion to the cause. Deserialization is all or nothing, so the failure does not stay with one tetel: the Deserialize call throws and no object comes back. The program walks adoSzamla.Tablazat.Adonemek after loading a file, and it has nothing to walk in that case. A tetel has both an obligation side and a cash-flow side, so it is plausible that a row filling only one side carries a blank amount on the other. That is an inference from the names of the elements, but the mapping should cope with it either way.

I considered making the properties decimal?, but that does not help. XmlSerializer treats an empty element as null only when it carries xsi:nil, so a plain empty element would still fail to parse, and any code that takes a decimal from these properties would need changing. Cleaning the XML text before it reaches the serializer would work, but it puts knowledge about two specific elements into whoever loads the file. The mapping class is where the element and the property meet, so the tolerance belongs there.

So each decimal keeps its name, type and accessors but becomes XmlIgnore, and a string property next to it takes over the element name and namespace. Its setter passes the text to one shared private method, OsszegSzovegbol, which returns 0 for null, empty or whitespace text and otherwise calls XmlConvert.ToDecimal. The string properties have to be public with both accessors, because XmlSerializer does not bind anything less. Their summaries say they exist for the serializer and that code should use the decimal.

Take a tetel with an empty kotelezettsegEloiras and a penzforgalomBefizetes of 12500. Under the present lines the first element raises an InvalidOperationException from Deserialize with a FormatException inside it, and the 12500 is lost too. Under the new lines KotelezettsegEloiras is 0 and PenzforgalomBefizetes is 12500. If both elements hold numbers, say 1200.50 and 0, the result is the same before and after.

I want leniency for blank text only. A value such as abc, or 1 200 with a space inside, still goes to XmlConvert.ToDecimal and still throws, and the serializer still wraps that exception. Using XmlConvert rather than decimal.Parse matters here: it always expects a point as the decimal separator, whereas decimal.Parse without a culture would follow the machine's settings and could misread or reject 1200.50 on a Hungarian one.

Writing has to keep working as well. The getters return XmlConvert.ToString of the decimal, so a value of 1200.50 is still written as 1200.50 and a 0 is still written as 0, not as an empty element. The string properties stand in the same spot among the members as the decimals did, so the element order does not move. The one visible addition is two more public string properties on Tetelx; anything that lists the properties of this class by reflection, such as an automatically generated grid, would pick them up, and that still has to be checked.

A test should deserialize a small document in the adoszamlaafr:export namespace with each amount in turn empty, self-closed, whitespace-only, missing and filled, and assert the decimals. It should also confirm that a non-numeric amount still throws, and that a round trip preserves both the element names and the values. The comments that say the serializer parses the amounts, and that an empty element fails, become untrue, so they are reworded too.

@@ -3,10 +3,12 @@
  * which holds header data and an adonemek list. Each adonem carries two attributes and its
  * repeated tetel items. Every element is bound to the adoszamlaafr:export namespace, so input that
  * uses another namespace or none will not fill these properties. Dates stay plain strings, while
- * amounts are decimals that the serializer parses.
+ * amounts are decimals filled through string properties that the serializer binds, so that an
+ * empty amount element reads as 0.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ixnenex
@@ -64,6 +66,21 @@
     [XmlType(Namespace = "adoszamlaafr:export")]
     public class Tetelx
     {
+        // ==================== ÖSSZEGEK ====================
+        /// <summary>
+        /// Reads the text of an amount element. Blank text counts as 0, the same as a missing
+        /// element; any other text that is not a valid XML decimal still throws.
+        /// </summary>
+        private static decimal OsszegSzovegbol(string szoveg)
+        {
+            if (string.IsNullOrWhiteSpace(szoveg))
+            {
+                return 0m;
+            }
+
+            return XmlConvert.ToDecimal(szoveg);
+        }
+
         // ==================== KÖTELEZETTSÉG ====================
         [XmlElement("kotelezettsegDatum", Namespace = "adoszamlaafr:export")]
         public string KotelezettsegDatum { get; set; }
@@ -72,11 +89,21 @@
         public string KotelezettsegMegnevezes { get; set; }
 
         /// <summary>
-        /// Non-nullable decimal: a missing element leaves 0, but an empty element cannot be parsed
-        /// as a decimal and makes deserialization fail. penzforgalomBefizetes behaves the same way.
+        /// Non-nullable decimal: a missing element and an empty element both give 0.
+        /// PenzforgalomBefizetes behaves the same way.
+        /// </summary>
+        [XmlIgnore]
+        public decimal KotelezettsegEloiras { get; set; }
+
+        /// <summary>
+        /// Text form of KotelezettsegEloiras for XmlSerializer; code should use the decimal.
         /// </summary>
         [XmlElement("kotelezettsegEloiras", Namespace = "adoszamlaafr:export")]
-        public decimal KotelezettsegEloiras { get; set; }
+        public string KotelezettsegEloirasXml
+        {
+            get { return XmlConvert.ToString(KotelezettsegEloiras); }
+            set { KotelezettsegEloiras = OsszegSzovegbol(value); }
+        }
 
         // ==================== PÉNZFORGALOM ====================
         [XmlElement("penzforgalomTeljesites", Namespace = "adoszamlaafr:export")]
@@ -88,8 +115,18 @@
         [XmlElement("penzforgalomElszamolasiSzamlajelzo", Namespace = "adoszamlaafr:export")]
         public string PenzforgalomElszamolasiSzamlajelzo { get; set; }
 
+        [XmlIgnore]
+        public decimal PenzforgalomBefizetes { get; set; }
+
+        /// <summary>
+        /// Text form of PenzforgalomBefizetes for XmlSerializer; code should use the decimal.
+        /// </summary>
         [XmlElement("penzforgalomBefizetes", Namespace = "adoszamlaafr:export")]
-        public decimal PenzforgalomBefizetes { get; set; }
+        public string PenzforgalomBefizetesXml
+        {
+            get { return XmlConvert.ToString(PenzforgalomBefizetes); }
+            set { PenzforgalomBefizetes = OsszegSzovegbol(value); }
+        }
     }
 
 }
